Alerts can only be saved one at a time, each in its own transaction, so a caller changing several alerts together can end up with some stored and others not. Reading has a similar gap: callers get one alert or load far more than they need.

Let callers read a chosen set of alerts by ID, through ReadAlerts and ReadAlertDictionary, and save a set through SaveAlerts so that all are stored or none. Repeated IDs count once, IDs without an alert are left out, and a null set or entry is refused. Existing calls must behave as before.

SaveAlert today takes one Alert, checks it for null, opens a transaction, opens a connection inside it, calls AlertPersistence.Save once and completes the transaction only if that call reports success. For one alert that is right. The trouble starts when a caller has several alerts that belong together, because the only way to save them is to call SaveAlert in a loop, and every turn of that loop completes its own transaction.

Take three alerts A, B and C, where persistence reports failure for B. With the present lines the caller makes three calls and gets true, false and true. A and C are stored and B is not, and nothing in this class can take A back. The caller is left with a half-applied change that it has to detect and repair by hand. With the new lines one SaveAlerts call saves A, gets false for B, stops before C, skips Complete and returns false, so none of the three is kept.

The reading side has the matching gap. ReadAlertDictionary goes through ReadAlerts(), which takes no argument, so there is no way to narrow it. The header also says that each public method opens its own connection, so fetching a handful of alerts one by one means one connection per alert. A caller that wants to load a few alerts, change them and save them as a unit has no good way to do the first step, and I want both halves to work on the same kind of set.

For saving, I make SaveAlerts the method that owns the transaction, and let SaveAlert check its argument and pass a one-element array on. The alternative is a second copy of the transaction block for the set case, but then the rule about when Complete is called stands in two places and can drift apart. With one element the loop runs once, success takes the value of that single Save, and the result is what SaveAlert returns now. Its null check still runs first with the name "alert", so a null argument is reported as it is today.

I also consider leaving the transaction to the caller and only documenting that SaveAlert can be wrapped in an outer one. Whether nested transactions from Sql.GetTransaction join an outer one is something I would have to check, and it would push a persistence concern up into calling code. One connection inside one transaction is the arrangement SaveAlert already relies on, so extending it to several alerts asks for nothing new from the driver.

The present &= accumulates a result over steps, and its comment admits that there is only one. Keeping &= in a loop would give the right return value, but it would go on calling Save for alerts whose work is going to be thrown away. So I assign the result and leave the loop at the first false. If Save throws instead of returning false, the exception passes through both using blocks and Complete is never reached, just as now.

Null entries need some care. If I checked each alert just before saving it, a null in third position would only be noticed after two saves had run. They would be undone, but it is cleaner to refuse the input up front. Copying the sequence into a list and checking every entry before the transaction opens does that. It also means a lazily produced sequence is walked once and outside the transaction, so whatever it does while being enumerated does not hold the transaction open.

An empty set is a valid request. The loop body never runs, success stays true, the transaction completes with nothing in it and the caller gets true. That costs a connection for no work, but a special case for it would be one more path to keep correct, and callers with nothing to save can easily skip the call.

For reading, I add a ReadAlerts overload that takes the IDs and calls AlertPersistence.Read for each over one connection. The other route is one SQL statement with a list of IDs, which would save round trips. It would also need a parameter name generated per ID, and databases limit how many parameters a statement may carry, so large sets would have to be split. Going through Read keeps the loading of an alert in persistence. If sets turn out to be large, the statement can be changed later behind the same signature.

Repeated and unknown IDs have to be settled explicitly. A HashSet skips an ID that has already been handled, which matters most for the dictionary form, since Dictionary.Add throws on a second alert with the same ID. For an unknown ID, Read probably returns null, and that still has to be checked; the new code leaves a null result out. For the IDs 3, 7, 3 and 99, where only 3 and 7 exist, the list then holds alert 3 followed by alert 7, and the dictionary has exactly the keys 3 and 7. Today a caller after those two has to call ReadAlert once for each, or take the whole dictionary and pick them out of it.

The dictionary body moves into a small private helper that takes a list, so that the parameterless ReadAlertDictionary and the one with IDs build their result the same way. The parameterless one still takes its alerts from ReadAlerts(), and the exception on duplicate IDs stays. The session's callers use ReadAlerts(), ReadAlertDictionary() and SaveAlert with their present signatures, and none of those calls becomes ambiguous, because the new overloads each require an argument.

One effect cannot be undone by the transaction. After a save, callers read alert.ID from the object they passed in, so Save probably writes a new ID back into it. If a later alert in the set fails, the database work is dropped but an earlier new alert may still carry the ID it was given in memory. A caller that wants to retry should build those objects afresh. This is probably already the case for a single alert, but it is easier to run into with a set.

Tests should pin down the all-or-nothing rule first: save a set in which a later alert fails, expect false, and confirm that the earlier one cannot be read back. A set that succeeds should return true with every alert readable. A null entry at the end of a set should be refused with nothing stored. On the reading side I would cover order, a repeated ID, an unknown ID and an empty set, in both the list and dictionary forms. The present checks on SaveAlert and the parameterless reads should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Gives callers access to Alert records where each public method opens its own connection with
  * Sql.GetConnection, delegates reading or saving to AlertPersistence, and disposes the connection
- * before returning. Reads come back as a single entity, a full list, a per-customer list or an
- * ID-keyed dictionary. Saving runs inside a transaction that is completed only when persistence
- * reports success.
+ * before returning. Reads come back as a single entity, a full list, a list for chosen IDs, a
+ * per-customer list or an ID-keyed dictionary. Saving one alert or a set of alerts runs inside one
+ * transaction that is completed only when persistence reports success for every alert.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -77,6 +77,36 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Reads the alerts with the given IDs over one connection, in the order given. A repeated
+		/// ID is read once, and an ID for which persistence returns null is left out.
+		/// </summary>
+		public List<Alert> ReadAlerts(IEnumerable<int> alertIDs)
+		{
+			ArgumentValidation.CheckNull(alertIDs, "alertIDs");
+
+			List<Alert> list = new List<Alert>();
+			HashSet<int> seenIDs = new HashSet<int>();
+			using (ConnectionWrapper connection = Sql.GetConnection())
+			{
+				foreach (int alertID in alertIDs)
+				{
+					// Add returns false for an ID that has already been handled.
+					if (!seenIDs.Add(alertID))
+					{
+						continue;
+					}
+
+					Alert entity = AlertPersistence.Read(connection, alertID);
+					if (entity != null)
+					{
+						list.Add(entity);
+					}
+				}
+			}
+			return list;
+		}
 		#endregion
 
 		#region Dictionary
@@ -87,8 +117,21 @@
 		/// </summary>
 		public Dictionary<int,Alert> ReadAlertDictionary()
 		{
+			return ToDictionary(ReadAlerts()) ;
+		}
+
+		/// <summary>
+		/// Holds only the alerts with the given IDs; an ID without an alert has no key.
+		/// </summary>
+		public Dictionary<int,Alert> ReadAlertDictionary(IEnumerable<int> alertIDs)
+		{
+			return ToDictionary(ReadAlerts(alertIDs)) ;
+		}
+
+		private static Dictionary<int,Alert> ToDictionary(List<Alert> alerts)
+		{
 			Dictionary<int,Alert> dictionary = new Dictionary<int,Alert>() ;
-			foreach (Alert entity in ReadAlerts())
+			foreach (Alert entity in alerts)
 			{
 				dictionary.Add(entity.ID, entity) ;
 			}
@@ -100,21 +143,45 @@
 
 		public bool SaveAlert(Alert alert)
 		{
+			ArgumentValidation.CheckNull(alert, "alert");
+
+			return SaveAlerts(new Alert[] { alert });
+		}
+
+		/// <summary>
+		/// Saves the given alerts in order over one connection and in one transaction. Returns false
+		/// at the first alert that persistence does not save, and then none of them is kept.
+		/// </summary>
+		public bool SaveAlerts(IEnumerable<Alert> alerts)
+		{
+			ArgumentValidation.CheckNull(alerts, "alerts");
+
+			// Copied and checked first, so that a null entry is found before anything is saved.
+			List<Alert> list = new List<Alert>(alerts);
+			foreach (Alert alert in list)
+			{
+				ArgumentValidation.CheckNull(alert, "alerts");
+			}
+
 			bool success = true;
-
-			ArgumentValidation.CheckNull(alert, "alert");
 						
 			using (TransactionWrapper transaction = Sql.GetTransaction())
 			{
 				using (ConnectionWrapper connection = Sql.GetConnection())
 				{
-					// With &= the result stays false once any step fails; with this single step it
-					// simply takes the Save result.
-					success &= AlertPersistence.Save(connection, alert);
+					foreach (Alert alert in list)
+					{
+						// The first failure settles the result, so the remaining alerts are not tried.
+						success = AlertPersistence.Save(connection, alert);
+						if (!success)
+						{
+							break;
+						}
+					}
 				}
 
 				// Complete is skipped on failure, so the transaction is disposed without being
-				// completed.
+				// completed, and the alerts saved before the failing one are not kept either.
 				if (success)
 				{
 					transaction.Complete();
